Opening the transfer caution page in the browser always closes the transfer title window, so a player who comes back after reading it must find the window again. Let whoever opens the window pass "keepOpenOnCaution" as true to keep it open and usable; otherwise it closes as today.

When the URL fetch succeeds, GetUrlSuccess opens transferDescSiteUrl in the browser and then calls EndHide unconditionally. That suits the paths that move on to another popup, but the caution page is only reading material: the player probably returns wanting to choose a transfer method, and the window with those choices is gone. Initialize already receives a data dictionary, yet at this level it only hands it to the base class, so an opener has no say in the matter.

I read the choice from that dictionary, because it belongs to one particular opening of the window. A serialized field would fix it for the whole prefab, and simply dropping EndHide would change the behaviour for everybody. The value is assigned on every Initialize, so a true from an earlier opening cannot leak into a later one if the instance is reused.

The lock is the part that is easy to miss. The shared isLock flag blocks the other buttons and Hide while a path is running, so skipping EndHide alone would leave a visible window that ignores every tap. The keep-open branch therefore calls UnLock before it returns. The dictionary may well be null when a window is opened without data, so that case has to count as false, as do a missing key and a value that is not a bool. The summary at the top of the file says that success hides the window, so it needs the exception spelled out.

With "keepOpenOnCaution" set to true, a successful fetch currently opens the browser and goes to EndHide; afterwards it opens the browser, clears isLock and leaves the window up. With null data, both versions open the browser and reach EndHide. A test should pin both outcomes, and also that a second button responds after the page has been opened in keep-open mode. The existing options test that drives TransferTitle.TransferInId should not need to change.

@@ -2,7 +2,8 @@
  * Runs the transfer title window: the Android-restore, ID-input, caution-page and back buttons
  * each start one transfer path. A shared isLock flag blocks other buttons and Hide while a path is
  * running. Paths that need the server first ensure OAuth, then call an API whose success callback
- * opens the next popup or the browser and hides the window after two frames. Failures only clear
+ * opens the next popup or the browser and hides the window after two frames. The caution page can
+ * leave the window open instead, if the opener asked for it. Failures only clear
  * the lock so the user can try again.
  */
 using UnityEngine;
@@ -25,11 +26,21 @@
 	/// clears it.
 	/// </summary>
 	private bool isLock = false;
+	/// <summary>
+	/// true: the window stays open after the caution page is opened in the browser.
+	/// Read from the "keepOpenOnCaution" data key on each Initialize; false when it is absent.
+	/// </summary>
+	private bool m_isKeepOpenOnCaution = false;
 
 	//何らかの条件でボタンを無効にする処理を感情
 	public override void Initialize(Dictionary<string, object> data, System.Action<Dictionary<string, object>> cb)
 	{
 		base.Initialize(data, cb);
+
+		object keepOpen = null;
+		m_isKeepOpenOnCaution = data != null
+			&& data.TryGetValue("keepOpenOnCaution", out keepOpen)
+			&& keepOpen is bool && (bool)keepOpen;
 
 		bool isEnableButton = true;
 
@@ -149,6 +160,12 @@
 	private void GetUrlSuccess()
 	{
 		Application.OpenURL( masterDataManager.Instance.transferDescSiteUrl );
+		if( m_isKeepOpenOnCaution )
+		{
+			// The window stays, so its buttons must work again.
+			UnLock();
+			return;
+		}
 		EndHide();
 	}
 
